When saving a user fails, the log does not give enough to diagnose it. A save refused because the login email is already taken leaves no log entry at all, even though the calling code is told it succeeded. A failed update of a user's repositories or assigned serials is logged without saying which of the two it was or which user was involved. Pending failed commands are also thrown away without a trace. The log should record all of this. The messages users see, the results returned and the rollback behaviour must stay as they are.

ProcessUnableToSaveUserInfo is where failed saves end up, and it receives only a transaction, an exception and an optional list. It rolls back, then takes one of two routes. The general route hands the bare exception to Parent.LogError. The duplicate login email route shows a message and returns SaveDataRowResult.Success without logging anything. That second route is the worse gap: the caller is told the save worked, the transaction is gone, and once the message box is closed nothing records that it happened.

The general route does log, but only what the exception itself knows. SaveUserRepository and SaveUserSerials both call it with just the transaction and the exception, although each knows exactly which column and which user it was writing. The MySQL and SQL Server data sources both go through these two methods, so the missing detail affects more than one backend. The stack trace may tell the two methods apart if the log keeps it, but it never gives the user's ID.

The knowledge sits with the callers, so I let them pass it in as an optional last string parameter, context. Existing calls with two or three arguments keep compiling and mean the same thing. The alternative is to log in each catch block before calling the shared method, but that would write two entries per failure and would report before the rollback, which the summary says always comes first. Putting entries in the exception's Data dictionary is tempting too, but I would have to check that the logger writes that dictionary, and it may well not.

So the context goes into the message of a wrapping exception that keeps the original as its inner exception. The original message text is repeated in the outer message, so a logger that writes only the top-level message loses nothing. Only the log receives the wrapper; the variable e is untouched, so GetErrorMessage still examines the real exception. When there is neither context nor detail, the helper returns the original exception itself, and those log calls stay exactly as they are today. If LogError branches on the exception type, a wrapped entry would be treated differently, and that still has to be checked.

Take a repositories update that fails with the message Timeout expired for a user whose ID is 1b4e28ba-2fa1-11d2-883f-0016d3cca427. Today the log call receives that exception and nothing about the user. Afterwards the logged message reads: Saving the Repositories column of user 1b4e28ba-2fa1-11d2-883f-0016d3cca427 failed: Timeout expired. The serials update gives the same sentence with Assigned in place of Repositories.

For a violation of the login email constraint with error number 2601 and no context, today's log call simply does not happen. Now the entry starts with User save failed (duplicate login email, SQL error 2601), followed by the server's own text. The return value remains Success. That result looks odd, but callers probably depend on it, so I leave it alone and only make sure the event is recorded. I pass the same second argument, true, as the existing log call does.

The caller's failedCommands list is emptied after a general failure, so its size has to be read before that point. I log the count only when it is above zero; a null or empty list adds nothing. With three entries and no context, the message begins User save failed (pending failed commands discarded: 3). The duplicate route does not empty the list, so it makes no such claim, and the comment there that promises no logging has to change.

One trap is in the catch blocks. If the user object or its UserSecurity is missing, reading the ID directly would throw again before the rollback runs, so I use null-conditional access and accept a blank ID. Tests should pin down one log entry for a duplicate email with Success still returned, the column and ID in both update failures, the original as inner exception, the very same exception logged when nothing is added, and a rollback even with a null UserSecurity.

@@ -221,19 +221,26 @@
 
 	/// <summary>
 	/// Shared failure path for the save methods. The rollback always happens before any reporting.
-	/// </summary>
-	protected SaveDataRowResult ProcessUnableToSaveUserInfo(IDbTransaction dbTransaction, Exception e, List<FailedCommand> failedCommands = null)
+	/// The optional context says which save failed, for example "Saving the Assigned column of user
+	/// X". It goes to the log only and is never shown to the user.
+	/// </summary>
+	protected SaveDataRowResult ProcessUnableToSaveUserInfo(IDbTransaction dbTransaction, Exception e, List<FailedCommand> failedCommands = null, string context = null)
 	{
 		DbSource.Rollback(dbTransaction);
 		// 2627 and 2601 are SQL Server's duplicate-key error numbers. Only a violation of
-		// IX_UserSecurity_LoginEmail gets this special handling: a dedicated message, with no
-		// logging and no clearing of failedCommands.
+		// IX_UserSecurity_LoginEmail gets this special handling: a dedicated message and log
+		// entry, with no clearing of failedCommands.
 		if (e is SqlException sqlException && ((sqlException.Number == 2627 || sqlException.Number == 2601) && sqlException.Message.Contains("UNIQUE KEY constraint 'IX_UserSecurity_LoginEmail'")))
 		{
+			// The caller gets Success, so the log is the only lasting trace of the refused save.
+			Parent.LogError(CreateSaveLogException(e, context, $"duplicate login email, SQL error {sqlException.Number}"), true);
 			MessageBoxManager.ShowError(MsgResources.UnableToSaveUserDuplicateLoginEmail);
 			return SaveDataRowResult.Success;
 		}
-		Parent.LogError(e, true);
+		// Counted before the list is emptied below, so the log shows how much was dropped.
+		int pendingCommands = failedCommands?.Count ?? 0;
+		string detail = (pendingCommands > 0) ? $"pending failed commands discarded: {pendingCommands}" : null;
+		Parent.LogError(CreateSaveLogException(e, context, detail), true);
 		string message = DatabaseConnectionDataSource.GetErrorMessage(e);
 		// Empties the caller's own list in place when one is given, so the caller sees no pending
 		// failed commands after a general failure.
@@ -245,6 +252,25 @@
 		// message after a blank line.
 		MessageBoxManager.ShowError(message + " \r\n\r\n" + e.Message);
 		return SaveDataRowResult.Error;
+	}
+
+	/// <summary>
+	/// Builds the exception that is logged for a failed save. Its message holds the context, the
+	/// detail and the original text, and the original exception is kept as the inner one. When
+	/// there is nothing to add, the original exception is returned as it is.
+	/// </summary>
+	private static Exception CreateSaveLogException(Exception e, string context, string detail)
+	{
+		if (string.IsNullOrEmpty(context) && string.IsNullOrEmpty(detail))
+		{
+			return e;
+		}
+		string logMessage = string.IsNullOrEmpty(context) ? "User save failed" : context + " failed";
+		if (!string.IsNullOrEmpty(detail))
+		{
+			logMessage += " (" + detail + ")";
+		}
+		return new InvalidOperationException(logMessage + ": " + e.Message, e);
 	}
 
 	/// <summary>
@@ -290,8 +316,9 @@
 		catch (Exception e)
 		{
 			// Any exception, including one thrown by Commit, ends here, so the result becomes the
-			// value that ProcessUnableToSaveUserInfo returns.
-			result = ProcessUnableToSaveUserInfo(dbTransaction, e);
+			// value that ProcessUnableToSaveUserInfo returns. The ID is read with ?. so that a
+			// missing object cannot throw here and skip the rollback.
+			result = ProcessUnableToSaveUserInfo(dbTransaction, e, context: $"Saving the Repositories column of user {user?.UserSecurity?.ID}");
 		}
 		return result;
 	}
@@ -328,8 +355,9 @@
 		catch (Exception e)
 		{
 			// A single ID-keyed UPDATE runs in this transaction, so a rollback here leaves the row
-			// exactly as it was before the call.
-			result = ProcessUnableToSaveUserInfo(dbTransaction, e);
+			// exactly as it was before the call. The ID is read with ?. so that a missing object
+			// cannot throw here and skip that rollback.
+			result = ProcessUnableToSaveUserInfo(dbTransaction, e, context: $"Saving the Assigned column of user {user?.UserSecurity?.ID}");
 		}
 		return result;
 	}
